The document options test does not prove that a saved document brings its options back. It saves one set of values and reads it over fresh options. A value the archive loses therefore goes unnoticed if the fresh options happen to hold it too, and the tolerance it uses would survive being stored at lower precision. Nothing covers opening a document while another one's options are in use. Please make the tests show that column axis, node tolerance and node drawing really come from the document being read, and that saving leaves the current options alone. Keep every existing check.

DocumentKeepsTheModelOptions puts one StructDocOptions in the shared static, with strColAxis "Top", dNodeTol 0.25 and optDrawNodes false. It writes that through CallWriteDocument, resets the static to a fresh StructDocOptions, reads the bytes back and compares the three values. The comment in the test says that after the reset the values are expected to come from the archive. That holds only where a fresh object differs from what was written, and nothing in the test establishes that it does.

The boolean shows the gap best. Suppose the read side loses optDrawNodes altogether. After the reset the static holds whatever a fresh object has. If that is false, the present Assert.False passes although the archive contributed nothing. If it is true, the test fails as it should. So the strength of the test hangs on a default that belongs to another class and can change without anyone looking here. The same goes for "Top" and for the tolerance.

I could assert first that the fresh options differ from the written ones. That would tie the test to the defaults even more closely, and it would fail for a reason unrelated to persistence whenever a default is changed to the written value. Running the same round trip with two sets of values that differ in every field is better. A default can equal at most one of two different values, so whatever the fresh object holds, at least one run demands that each value really arrives from the archive.

The second set is "Bottom", 0.001 and true. The tolerance is chosen with care. The present 0.25 is a power of two, so it is exact in single precision as well as in double. If the value were narrowed to a float on its way through the archive, 0.25 would come back as 0.25 and the comparison would pass. With 0.001 the same narrowing gives roughly 0.0010000000475, and the exact Assert.Equal on doubles rejects it. A node tolerance is a small number in practice, so this is also the more realistic figure.

I keep the first set exactly as it is and turn the fact into a theory with two rows. Nothing that is checked today goes away: "Top", 0.25 and false are still written and still expected back, and the write with FileVersion 2 is still expected to return false, now once for each row. For the boolean, Assert.False becomes a comparison with the row's value, which for the first row is the same demand.

The other gap is the state in which the read starts. The present test always reads into a fresh object, while a user who opens a second document has the first one's options in the static. A reader that only filled in options when none had been changed, or that kept some changed field of the old object, would get through the round trip as it stands. I want a case of its own for that, because it is about replacing values and not merely about restoring them.

That case writes two archives, first "Top", 0.25, false and then "Bottom", 0.001, true. After the second write the static still holds the second set, so reading the first archive has to change all three values. A read that did nothing would leave "Bottom" where "Top" is expected and fail at the first comparison. Reading the second archive then has to change all three again in the other direction, which also turns the boolean both ways. No fresh options are involved, so the defaults play no part at all.

Saving should also leave the options in use alone. At present the static is overwritten straight after the writes, so a write that altered the current object would never be noticed. Comparing the three values directly after a successful write closes that. It also helps the two-document case, because it confirms that the second set really is current before the first archive is read.

With two tests that write, read and compare, I put those three steps into small static helpers next to LoadedPlugIn. The write helper makes the options current, writes them, asserts success and hands back the BinaryArchiveWriter. The read helper builds a new BinaryArchiveReader from archive.ToArray() on each call, as the present test does, so no reader position is shared between reads. The comparison helper holds the three equality checks, so both tests always judge the same fields.

The write helper replaces shared static state, which makes restoring it the caller's duty, and its summary should say so. Each test saves the original before its try and puts it back in finally, so a failing assertion inside a helper still leads to the restore. The comment at the top of the file speaks of one test that replaces the static. That becomes untrue with two, so it has to be reworded.

There is a cost. LoadedPlugIn calls HostRun.Main each time, so the extra row and the extra test each start the host once more. I accept that, since the other plug-in tests probably follow the same pattern and a shared start-up would be a different piece of work. Theory and InlineData come from the Xunit namespace, so no new using is needed.

One assumption remains to be checked. I take strColAxis to be stored as plain text, so that "Bottom" comes back unchanged. If the plug-in restricts the axis to a fixed list that uses another word, the second set needs a value from that list. The assertion itself should stay exact, because an option that is quietly turned into something else on reading is just what these tests are meant to catch.

@@ -2,9 +2,9 @@
  * Xunit tests that start the CAD host through HostRun.Main, which returns the host's output as a
  * string, and either check that text or call the loaded plug-in's file hooks directly.
  * LoadedPlugIn runs the host before looking the plug-in up by its ID, so every test that needs the
- * plug-in object depends on that start-up. One test replaces the shared static
- * StructureModel.mDocOptions and puts the original back in a finally block, so other tests still
- * see the original options.
+ * plug-in object depends on that start-up. The document option tests replace the shared static
+ * StructureModel.mDocOptions and each puts the original back in a finally block, so other tests
+ * still see the original options.
  */
 using System.IO;
 using Rhino;
@@ -26,6 +26,32 @@
             return (FileImportPlugIn)PlugIn.Find(ggPluginAssembly.mPlugInID);
         }
 
+        /// <summary>Makes the given options current and writes them as the plug-in's document data.
+        /// The caller has to put the original options back.</summary>
+        static BinaryArchiveWriter WriteOptions(FileImportPlugIn plugIn, string colAxis, double nodeTol, bool drawNodes)
+        {
+            StructureModel.mDocOptions = new StructDocOptions("") { strColAxis = colAxis, dNodeTol = nodeTol, optDrawNodes = drawNodes };
+            BinaryArchiveWriter archive = new BinaryArchiveWriter();
+            Assert.True(plugIn.CallWriteDocument(RhinoDoc.ActiveDoc, archive, new FileWriteOptions()));
+            // Writing must leave the options in use as they were.
+            AssertOptions(colAxis, nodeTol, drawNodes);
+            return archive;
+        }
+
+        /// <summary>Reads the written bytes back from their start, through a new reader.</summary>
+        static void ReadOptions(FileImportPlugIn plugIn, BinaryArchiveWriter archive)
+        {
+            plugIn.CallReadDocument(RhinoDoc.ActiveDoc, new BinaryArchiveReader(archive.ToArray()), new FileReadOptions());
+        }
+
+        /// <summary>Checks the options that are current now.</summary>
+        static void AssertOptions(string colAxis, double nodeTol, bool drawNodes)
+        {
+            Assert.Equal(colAxis, StructureModel.mDocOptions.strColAxis);
+            Assert.Equal(nodeTol, StructureModel.mDocOptions.dNodeTol);
+            Assert.Equal(drawNodes, StructureModel.mDocOptions.optDrawNodes);
+        }
+
         [Fact]
         public void PlugInLoadsAndShutsDown()
         {
@@ -45,8 +71,12 @@
             Assert.Equal(new[] { StructureAnalysisModel.saveAs }, types.Extensions);
         }
 
-        [Fact]
-        public void DocumentKeepsTheModelOptions()
+        // The rows differ in every value, so a fresh StructDocOptions cannot match both of them.
+        // 0.001 has no exact single precision form, so a narrowed tolerance shows up as well.
+        [Theory]
+        [InlineData("Top", 0.25, false)]
+        [InlineData("Bottom", 0.001, true)]
+        public void DocumentKeepsTheModelOptions(string colAxis, double nodeTol, bool drawNodes)
         {
             FileImportPlugIn plugIn = LoadedPlugIn();
             StructDocOptions kept = StructureModel.mDocOptions;
@@ -54,23 +84,41 @@
             {
                 // The options are reset to a fresh StructDocOptions before reading, so the values
                 // checked after the read are expected to come from the archive.
-                StructureModel.mDocOptions = new StructDocOptions("") { strColAxis = "Top", dNodeTol = 0.25, optDrawNodes = false };
-                BinaryArchiveWriter archive = new BinaryArchiveWriter();
-                Assert.True(plugIn.CallWriteDocument(RhinoDoc.ActiveDoc, archive, new FileWriteOptions()));
+                BinaryArchiveWriter archive = WriteOptions(plugIn, colAxis, nodeTol, drawNodes);
                 // A write with FileVersion 2 is expected to return false, and it goes to its own
                 // writer so the first archive stays intact.
                 Assert.False(plugIn.CallWriteDocument(RhinoDoc.ActiveDoc, new BinaryArchiveWriter(), new FileWriteOptions { FileVersion = 2 }));
                 StructureModel.mDocOptions = new StructDocOptions("");
                 // The bytes written above are read back through a reader, which completes the
                 // round trip of the options.
-                plugIn.CallReadDocument(RhinoDoc.ActiveDoc, new BinaryArchiveReader(archive.ToArray()), new FileReadOptions());
-                Assert.Equal("Top", StructureModel.mDocOptions.strColAxis);
-                Assert.Equal(0.25, StructureModel.mDocOptions.dNodeTol);
-                Assert.False(StructureModel.mDocOptions.optDrawNodes);
+                ReadOptions(plugIn, archive);
+                AssertOptions(colAxis, nodeTol, drawNodes);
             }
             finally
             {
                 // Restores the shared static even when an assert throws.
+                StructureModel.mDocOptions = kept;
+            }
+        }
+
+        [Fact]
+        public void DocumentReadReplacesTheOptionsInUse()
+        {
+            FileImportPlugIn plugIn = LoadedPlugIn();
+            StructDocOptions kept = StructureModel.mDocOptions;
+            try
+            {
+                BinaryArchiveWriter first = WriteOptions(plugIn, "Top", 0.25, false);
+                BinaryArchiveWriter second = WriteOptions(plugIn, "Bottom", 0.001, true);
+                // The second document's options are in use here, so each read has to change all
+                // three values.
+                ReadOptions(plugIn, first);
+                AssertOptions("Top", 0.25, false);
+                ReadOptions(plugIn, second);
+                AssertOptions("Bottom", 0.001, true);
+            }
+            finally
+            {
                 StructureModel.mDocOptions = kept;
             }
         }
